A Live2D character always starts on the expression named "default", and Reset always goes back to it. Some models rest on a different face: a character that should idle smiling or sleepy has to be corrected by hand after every construction and after every Reset. We want to choose the resting expression per character when it is created, and to be able to change it later. Creation and Reset should then use that choice. Callers that name nothing must keep today's behaviour, and existing constructor calls must compile unchanged.

Today the constructor builds the model, attaches the Live2DController and then calls mLive2DModel.SetExpression("default"). Reset, which BaseCharacter callers use to put a character back into its neutral state, makes exactly the same call with the same literal. The string "default" is therefore baked into two places, and it is the only resting expression a Live2DCharacter can ever have.

That is a real gap for this class. The whole point of the wrapper is to drive one model, and the model's expression set comes from its own model.json. Nothing forces an author to make the expression called "default" the face a character should rest on. A caller who wants a different neutral face has two options today. It can call PlayExpression right after construction, which briefly shows "default" first. It can also remember to call PlayExpression again after every Reset. Reset is an override that generic code probably calls through a BaseCharacter reference, so the caller often does not even know when that second call is needed.

What I want is one notion of a resting expression per character instance. It gets chosen at construction, it can be changed afterwards, and both the initial SetExpression and Reset read it. With no choice given, it must be "default", so nothing changes for anyone who does not opt in.

For construction I add a trailing optional parameter, defaultExpression, after pressureTap. Putting it last matters. The existing call in the update code passes five positional arguments (info.res, the scaled offset, true, null, null), and the tests pass just a path and Vector2.zero. Both still bind exactly as before and pick up the default value. A new caller who wants a different face can write defaultExpression: "smile" as a named argument without spelling out the flick and pressureTap callbacks.

For the default value itself I introduce a DEFAULT_EXPRESSION constant holding "default", next to RES_SUFFIX. A const string is a legal default for an optional parameter in C#, so the signature documents the fallback honestly. It also replaces both hard-coded literals, so there is one source for the name.

For changing it later I add a public DefaultExpression property. I considered a plain public field, but the value needs normalising. A null or empty name would otherwise be handed straight to SetExpression, and I don't want the resting expression to become "nothing". So the setter maps null or empty to DEFAULT_EXPRESSION. The constructor assigns its parameter through that same property, so a caller who explicitly passes null gets "default" as well. The normalisation rule then lives in one place.

I also considered having the setter apply the new expression immediately. I decided against it. Changing what the character rests on is a different act from changing what it shows right now. A caller may want to set a new resting face while a temporary PlayExpression("angry") is still on screen. The doc comment on the property says so: setting it does not touch the current expression, and Reset applies it.

The backing field mDefaultExpression is initialised inline to DEFAULT_EXPRESSION. Field initialisers run before the base constructor, so the value is never null at any point of the object's life. That holds even if something in BaseCharacter's constructor reached Reset early, although mLive2DModel would not exist at that point anyway. The constructor then overwrites the field via the property before the model is created, and the final SetExpression call uses mDefaultExpression instead of the literal.

Reset becomes mLive2DModel.SetExpression(mDefaultExpression). It stays an override with the same signature, so anything calling it through BaseCharacter keeps working and now lands on the chosen face. PlayExpression is left alone: it still shows whatever it is asked to and does not alter the resting expression. The file header comment gets one more sentence saying that the character shows its default expression, "default" unless the caller names another, on creation and again on Reset. The constructor also gets a short doc comment describing the new parameter.

Two examples make the difference concrete. With new Live2DCharacter("Chars/hiyori", Vector2.zero), today the model is created, SetExpression("default") runs, and a later PlayExpression("angry") followed by Reset() sets "default" again. With the new lines the same call produces exactly the same two SetExpression("default") calls, because the parameter defaults to DEFAULT_EXPRESSION. Now take new Live2DCharacter("Chars/hiyori", Vector2.zero, defaultExpression: "smile"). Today this does not compile. Afterwards the constructor ends with SetExpression("smile"), and PlayExpression("angry") followed by Reset() returns to "smile". If the caller then sets DefaultExpression = "" and calls Reset(), the property has stored "default" and that is what gets set.

One edge case I do not try to handle is a name that the model's expression list does not contain. Whatever SetExpression does with an unknown name is probably already what happens when PlayExpression gets one. Validating against the parsed ModelSettingJson would tie this class to details of that type that it does not otherwise use. The AsyncLoad and cache behaviour is untouched, including the KeyNotFoundException when the constructor runs without a prior AsyncLoad, and so is ClearModelSetting.

A test should pin down three things. First, a character built with no extra argument still rests on "default" after Reset. Second, a character built with defaultExpression "smile" returns to "smile" after PlayExpression("angry") and Reset. Third, assigning null or an empty string to DefaultExpression reads back as "default".

@@ -4,6 +4,8 @@
  * json path, and starts loading the model from its directory. The constructor then looks up that
  * cached setting, creates the model in the same directory and attaches a Live2DController that
  * drives it; without the earlier AsyncLoad the dictionary lookup throws KeyNotFoundException.
+ * The character shows its default expression ("default" unless the caller names another) when it
+ * is created and again on Reset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,14 +18,24 @@
     public class Live2DCharacter : BaseCharacter
     {
         const string RES_SUFFIX = "/model.json";
+        const string DEFAULT_EXPRESSION = "default";
 
         static Dictionary<string, ModelSettingJson> sModelSettings = new Dictionary<string, ModelSettingJson>();
 
         Live2D.Model mLive2DModel;
+        string mDefaultExpression = DEFAULT_EXPRESSION;
 
+        /// <summary>
+        /// Creates the character from the setting cached by AsyncLoad for the same path.
+        /// </summary>
+        /// <param name="defaultExpression">Expression shown right after creation and after Reset;
+        /// null or empty means "default".</param>
         public Live2DCharacter(string path, Vector2 pivotOffset, bool interactable = false,
-                               UnityAction<string> flick = null, UnityAction<string> pressureTap = null) : base(path.Substring(path.LastIndexOf('/') + 1))
+                               UnityAction<string> flick = null, UnityAction<string> pressureTap = null,
+                               string defaultExpression = DEFAULT_EXPRESSION) : base(path.Substring(path.LastIndexOf('/') + 1))
         {
+            DefaultExpression = defaultExpression;
+
             mChar = new GameObject("model");
             mChar.transform.SetParent(mEffectObj.transform, false);
 
@@ -39,7 +51,7 @@
             controller.live2DModel = mLive2DModel;
             controller.interactable = interactable;
 
-            mLive2DModel.SetExpression("default");
+            mLive2DModel.SetExpression(mDefaultExpression);
         }
 
         public static void AsyncLoad(string path, UnityAction callback)
@@ -101,9 +113,23 @@
             mLive2DModel.RandomIdle();
         }
 
+        /// <summary>
+        /// Expression the character rests on: shown when it is created and again on Reset. Null or
+        /// empty falls back to "default". Setting it does not change the expression currently
+        /// shown; call Reset to apply it.
+        /// </summary>
+        public string DefaultExpression
+        {
+            get { return mDefaultExpression; }
+            set { mDefaultExpression = string.IsNullOrEmpty(value) ? DEFAULT_EXPRESSION : value; }
+        }
+
+        /// <summary>
+        /// Returns the model to its default expression.
+        /// </summary>
         public override void Reset()
         {
-            mLive2DModel.SetExpression("default");
+            mLive2DModel.SetExpression(mDefaultExpression);
         }
 
         /// <summary>
